The router's engine bookkeeping treats "start requested" as "engine running". A second port that starts while the engine is still starting gets a completed task straight away, before audio actually flows. If the engine's start fails or is cancelled, the router still believes it is running. Later ports then never retry, and the final stop calls the engine's stop on an engine that never started. A quick stop-then-start can also overlap the engine's stop and start calls. Every port's start should reflect whether the shared engine really runs. A failed start should be retried by the next port, and stops and starts should never overlap.

Today the router tracks the engine with a single `_engineStarted` boolean. `StartPortAsync` flips it to true under `_gate`. Only the caller that flipped it gets `_engine.StartAsync(OnEnginePcm, ct)` back. Every other caller gets `Task.CompletedTask`. `StopPortAsync` clears the flag when the port list empties and only then returns `_engine.StopAsync()`. The flag is set before the engine call runs and never looks at how that call ends. That is the root of all three problems.

Take two ports, A and B, where A starts first and the engine's start takes a while. A's task is the real engine start. B's task is already complete, so B's caller believes audio is running and may begin playing before the engine is ready. Now suppose the engine start throws. A's caller sees the exception, but `_engineStarted` is still true. If A retries, or C starts next, all they get is `Task.CompletedTask`, and the engine is never started again for as long as the port list stays non-empty. When the list does empty, `last` is true and `_engine.StopAsync()` runs against an engine that never started. The third problem is overlap. If the last port stops while the start is still in flight, stop and start run at the same time on the engine. If a new port starts right after a stop, `_engine.StartAsync` can run while the previous `_engine.StopAsync` has not finished.

My fix is to replace the boolean with a task that stands for "the engine is running". It becomes `_engineStart`, and it is null while no start has been requested since the last stop. I also add `_engineStop`, a task that completes when the most recent engine stop is over, and it starts as `Task.CompletedTask`. The file's rule is that engine calls run outside `_gate`, so I cannot call `_engine.StartAsync` under the lock just to store its task. Instead the first starter publishes the `Task` of a `TaskCompletionSource` under the lock, then drives the real engine call outside it and completes the source. The source uses `RunContinuationsAsynchronously`. That keeps waiting ports' continuations off the thread that completes it, which may be the engine's own callback thread.

`StartPortAsync` becomes async. A later starter takes the shared start task and awaits it through `WaitAsync(ct)`. Its own token only cancels its own wait, never the shared start. The first starter first awaits the stop task it captured under the lock, so an engine stop still in progress finishes before the next engine start. Then it awaits the engine and sets the result. If anything throws, it clears `_engineStart` under the lock, but only when the field still holds its own task, since a stop may already have cleared it. Then it faults the shared source with the same exception and rethrows. So the caller of the failed port and everyone waiting on it see the failure, and the next `StartAsync` finds `_engineStart` null and tries the engine again. One consequence I accept: if the first starter's token cancels the shared start, the ports waiting on it also see that cancellation, even though their own tokens are fine. They can simply start again, which now really retries.

`StopPortAsync` keeps its list handling and live fallback exactly as they are. The condition that decides whether to stop changes. When the list is empty and `_engineStart` is non-null, it takes that task, clears the field, and installs a fresh `TaskCompletionSource` as `_engineStop`, all under the lock. Outside the lock it awaits the captured start. If that start failed, there is nothing to stop and it returns. Otherwise it calls `_engine.StopAsync()`. A `finally` completes the stop source in every case, so `_engineStop` never faults and a later start never inherits a stop error. If `_engine.StopAsync()` throws, that exception still reaches the caller of the port's `StopAsync`, as it does today. When the list is not empty, or no start is pending or running, the method returns a completed task, just as `Task.CompletedTask` is returned now.

There were other options. I could keep the boolean and add a second "starting" flag. But ports waiting for the start need something to await, and a flag gives them nothing, so they would still return early. I could also make the router hold a semaphore around engine calls. That serialises every port's start, even ports that only need to join a running engine, and it adds a disposable the router currently does not have. A shared task gives waiting, failure propagation and ordering together, with the lock still guarding only plain field reads and writes.

Callers will notice some differences. A port's `StartAsync` now completes only once the shared engine is running, instead of immediately for every port after the first. It can now throw when the shared start fails or is cancelled. A port that stops last while the start is still pending no longer triggers an engine stop racing that start. `TunnelSession` only creates ports and calls `SetLive` on them, and none of that changes. Nothing about which port is live, which port receives `OnEnginePcm`, or which port may `Play` is touched. Key tones and ringing still go straight to the engine.

A few edge cases need thought. A start that fails after the last port has already been removed: stop saw the pending task, cleared the field, awaited it, caught the failure and returned. The start's own cleanup has already found the field no longer equal to its task and left it alone. A port that starts after the list emptied, while the old stop is still waiting on the old start, chains behind `_engineStop`. The engine therefore sees the old start, the old stop and the new start strictly in that order. Ports that are in the list but never started still keep the engine alive, which the existing comment in `StopPortAsync` already states, so that comment stays true.

Tests should pin down several things. The second port's start task is not completed while the engine's start is still pending, and it completes when the engine's start does. With an engine whose first start throws, a later `StartAsync` calls the engine's start a second time. Stopping all ports after a failed start makes no engine stop call. Stopping the last port during a pending start calls the engine's stop only after that start completes. A start issued during a pending stop calls the engine's start only after that stop completes. A waiting port's token cancels only its own task and leaves the first port's start untouched.

The header comment needs a sentence describing this behaviour: later ports wait for the shared start, a failed start is retried, and a stop finishes before the engine starts again. The two field declarations also get short comments, because their null and completed states carry meaning.

@@ -1,8 +1,10 @@
 /*
  * Shares one ICallAudio engine among several ports, each of which looks like a full engine to its
  * caller. Only the live port receives captured PCM and may play. The engine starts when the first
- * port starts and stops once the last port is removed. All port bookkeeping happens under _gate,
- * while engine calls run outside it.
+ * port starts and stops once the last port is removed. Ports that start while the engine is still
+ * starting wait for that same start, a failed start is retried by the next port that starts, and
+ * an engine stop always finishes before the engine starts again. All port bookkeeping happens
+ * under _gate, while engine calls run outside it.
  */
 using System.Threading.Tasks;
 
@@ -14,7 +16,10 @@
     private readonly System.Collections.Generic.List<Port> _ports = new();
     private readonly object _gate = new();
     private Port? _live;
-    private bool _engineStarted;
+    // Completes once the engine runs; null while no start has been requested since the last stop.
+    private Task? _engineStart;
+    // Completes once the most recent engine stop is over; the next engine start waits for it.
+    private Task _engineStop = Task.CompletedTask;
 
     public CallAudioRouter(ICallAudio engine) => _engine = engine;
 
@@ -48,16 +53,47 @@
         target?.Invoke(pcm);
     }
 
-    private Task StartPortAsync(System.Threading.CancellationToken ct)
+    private async Task StartPortAsync(System.Threading.CancellationToken ct)
     {
-        bool first;
-        lock (_gate) { first = !_engineStarted; _engineStarted = true; }
-        return first ? _engine.StartAsync(OnEnginePcm, ct) : Task.CompletedTask;
+        TaskCompletionSource? first = null;
+        Task start, previousStop;
+        lock (_gate)
+        {
+            if (_engineStart is null)
+            {
+                first = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _engineStart = first.Task;
+            }
+            start = _engineStart;
+            previousStop = _engineStop;
+        }
+        // Ports that arrive while the engine is starting wait for that same start instead of
+        // returning before the engine runs. Their token only cancels their own wait.
+        if (first is null)
+        {
+            await start.WaitAsync(ct).ConfigureAwait(false);
+            return;
+        }
+        try
+        {
+            // An engine stop that is still running finishes before the engine starts again.
+            await previousStop.ConfigureAwait(false);
+            await _engine.StartAsync(OnEnginePcm, ct).ConfigureAwait(false);
+            first.TrySetResult();
+        }
+        catch (System.Exception ex)
+        {
+            // A failed start is forgotten so the next port that starts tries the engine again.
+            lock (_gate) { if (ReferenceEquals(_engineStart, first.Task)) _engineStart = null; }
+            first.TrySetException(ex);
+            throw;
+        }
     }
 
-    private Task StopPortAsync(Port port)
+    private async Task StopPortAsync(Port port)
     {
-        bool last;
+        Task? started;
+        TaskCompletionSource? stopped = null;
         lock (_gate)
         {
             _ports.Remove(port);
@@ -65,10 +101,26 @@
                 _live = _ports.Count > 0 ? _ports[^1] : null;
             // The engine stops only when the list is empty, even if some remaining ports never
             // started.
-            last = _engineStarted && _ports.Count == 0;
-            if (last) _engineStarted = false;
+            started = _ports.Count == 0 ? _engineStart : null;
+            if (started is not null)
+            {
+                _engineStart = null;
+                stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _engineStop = stopped.Task;
+            }
         }
-        return last ? _engine.StopAsync() : Task.CompletedTask;
+        if (started is null || stopped is null) return;
+        try
+        {
+            // A start still in flight finishes first; if it failed there is nothing to stop.
+            try { await started.ConfigureAwait(false); }
+            catch (System.Exception) { return; }
+            await _engine.StopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            stopped.TrySetResult();
+        }
     }
 
     private void PlayFrom(Port port, byte[] pcm)
